The SPW-2 save-and-reopen test carries the whole XML export inline: picking the folder, switching to Russian formatting, saving and decoding the file. This buries the checks on the document. Worse, if the save throws, the switched culture is never put back and can leak into later tests. Make the test read as export then check, and restore the culture even when saving fails. Every existing check stays.

The export stretch of the test does several jobs in one run of statements. It triggers CreateXML on the list, takes the CreateXmlPack_SPW2_2014 dialog, points pathBrowser at the working folder, swaps CurrentCulture to ru-RU, runs SaveBtn, puts the old culture back, checks the message, registers the code-page provider and parses the file as cp1251. Only then does it look for the pension element and start on the content. None of those steps is about what the document should say, yet they need three locals, pack, culture and doc, of which only doc matters afterwards.

The culture handling is also weaker than its comment claims. The comment says the previous culture is restored at once so that later tests keep their own formatting, but the restoring assignment is an ordinary statement after the SaveBtn call. Suppose the process runs under en-US. When the save succeeds, CurrentCulture goes from en-US to ru-RU and back, as intended. When the save throws, the assignment is never reached and CurrentCulture remains ru-RU. Headless tests probably share a UI thread, so a later test that formats 1.8 could get "1,8" instead of "1.8" and fail for a reason unrelated to it.

I want one private static helper, ExportXml, that takes the list and returns the parsed XDocument, placed right after the method that builds a form. The test then has a single line producing doc, followed directly by the lookup of the element. Inside the helper, the save runs in a try block and the culture goes back in finally. Under the same en-US example a successful save still ends in en-US, and a throwing save now ends in en-US too, with the original exception still propagating to fail the test.

I considered wrapping only the save in try/finally where it stands. That would cure the leak but make an already long test longer. A general helper for running any action under a culture is also possible, but there is only one such switch in this export, so it would be an abstraction with a single user. Keeping the switch within the export holds the reason for ru-RU next to the save that needs it.

The order of steps has to remain as it is. The culture goes back before the message is read, so the switch covers nothing but the save, and the check that the message starts with "Файл сохранен" still comes before the file is opened, so a refused export fails on its message and not on a missing file. That check moves into the helper with its text unchanged, and the provider is still registered before encoding 1251 is requested. The assertions on the document go on working from the same doc variable. No new test is needed, since this one already exercises the whole path.

@@ -38,6 +38,29 @@
             return evm;
         }
 
+        // Saves the XML pack for the forms in the list and returns the written document.
+        private static XDocument ExportXml(SPW2_List list)
+        {
+            Rsw2Rw3Spw2Szv6Db.Run(list.vm.CreateXML);
+            var pack = Rsw2Rw3Spw2Szv6Db.Dialog<CreateXmlPack_SPW2_2014>(list);
+            pack.vm.pathBrowser = Rsw2Rw3Spw2Szv6Db.Dir;
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("ru-RU");   // as the program runs (App)
+            try
+            {
+                Rsw2Rw3Spw2Szv6Db.Run(pack.vm.SaveBtn);
+            }
+            finally
+            {
+                // Restored even if the save throws, so later tests keep their own formatting.
+                System.Globalization.CultureInfo.CurrentCulture = culture;
+            }
+            Assert.StartsWith("Файл сохранен", Rsw2Rw3Spw2Szv6Db.Message(pack));
+            // The file is cp1251, which needs the code-page provider.
+            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+            return XDocument.Parse(File.ReadAllText(pack.vm.pathBrowserXML, Encoding.GetEncoding(1251)));
+        }
+
         [AvaloniaFact]
         public void FormIsSavedShownAgainAndWrittenToXml()
         {
@@ -70,20 +93,7 @@
                 db.SaveChanges();
             }
 
-            Rsw2Rw3Spw2Szv6Db.Run(list.vm.CreateXML);
-            var pack = Rsw2Rw3Spw2Szv6Db.Dialog<CreateXmlPack_SPW2_2014>(list);
-            pack.vm.pathBrowser = Rsw2Rw3Spw2Szv6Db.Dir;
-            var culture = System.Globalization.CultureInfo.CurrentCulture;
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("ru-RU");   // as the program runs (App)
-            Rsw2Rw3Spw2Szv6Db.Run(pack.vm.SaveBtn);
-            // The previous culture is restored at once, so later tests in the process keep their
-            // own formatting.
-            System.Globalization.CultureInfo.CurrentCulture = culture;
-            Assert.StartsWith("Файл сохранен", Rsw2Rw3Spw2Szv6Db.Message(pack));
-            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-            // The file is read as cp1251 after registering the code-page provider, then parsed
-            // from the text.
-            var doc = XDocument.Parse(File.ReadAllText(pack.vm.pathBrowserXML, Encoding.GetEncoding(1251)));
+            var doc = ExportXml(list);
             var sv = doc.Descendants("СВЕДЕНИЯ_О_СТРАХОВОМ_СТАЖЕ_ЗЛ_ДЛЯ_УСТАНОВЛЕНИЯ_ПЕНСИИ").Single();
             Assert.Equal("ИВАНОВ", sv.Element("ФИО").Element("Фамилия").Value);
             Assert.Equal("ДА", sv.Element("НачисленыСтраховыеВзносыОПС").Value);
